In a label-and-switch row, only the switch responds to touch. Tapping the text beside it does nothing, although the label is a large part of the row and people expect the words next to a toggle to work it. Let a screen choose, per row, that a tap on the label flips the switch exactly as if the user had flipped it, so bound values follow. It should be possible to choose this when the row is created with its text and parent. A switch the user could not operate must not be flipped this way. Rows that do not ask for it behave as today.

The row exposes two public parts, Label and Switch, and nothing connects them as far as touch goes. The constructor that takes a text, a top margin and a parent assigns the text and adds the row to the parent, and that is all. A UILabel ignores touches by default, so a finger landing on the words has no effect and the user has to aim for the switch. A settings-style row normally lets the words act as part of the control, and the row is the natural owner of that behaviour because it owns both parts.

I want this to be an opt-in. The row is used on quite different screens, among them login, payment, notifications and profile, and some of them may already attach their own meaning to a touch on the text. Turning it on everywhere would change results that nobody asked to change. So I add a public bool property, TogglesOnLabelTap, which reads false until someone sets it, and an optional last argument on the constructor that takes text and parent. The login-screen style of creating the row with no arguments can still set the property afterwards, or in an object initializer.

The optional argument defaults to false, so a call such as the one on the MFA screen, which passes a text, a margin and a stack, still compiles and gets a row whose label does nothing on tap. The assignment comes after the row has been added to its parent, and for false the setter returns immediately, because the value already matches. No recognizer is created and the label's interaction flag is left alone in that case.

There is also a constructor that takes a bool called vertical, defined in another part of this class. I do not want to rely on how it builds the row, so the recognizer is created inside the setter, the first time the option is switched on, and not in CreateView. By then Label exists whichever constructor ran, which probably holds for the vertical one too, since callers bind to its Label right away. Setting the option back to false disables the recognizer and the label's interaction; setting it to true again reuses the same recognizer, so two recognizers can never flip the switch twice for one tap.

Flipping the switch takes two steps. Changing a UISwitch from code does not raise ValueChanged, and the MvvmCross bindings on this row's switch probably listen to that event to write back to the view model. If I only changed the state, the screen would show one value and the model would hold another. So the tap handler sets the opposite state with animation and then sends ValueChanged itself. The haptic feedback probably hangs off the same event in HapticUISwitch, but that still has to be checked on a device; if it is tied to a touch event instead, label taps will work silently.

Take a row whose switch is off and enabled. Today a tap on the label leaves On at false and no event is sent. With the option on, the same tap makes On true and sends ValueChanged once, and a second tap brings it back to false with one more event. Now take the same row with Switch.Enabled set to false: On stays false and nothing is sent. The handler applies the same rule when the switch has user interaction turned off or is hidden, since a label tap should not achieve what a tap on the switch could not.

I considered putting the recognizer on the whole row instead of the label. That would give a larger target, but it would also sit above the switch and depend on how UIKit arbitrates between a control and a recognizer on its superview, and it could compete with any recognizer a screen has added to the row. The label is the part people mean when they tap the words, so I keep it there.

Object lifetime needs some care. The recognizer is held by the label, the label by the row, and an action that captured the row directly would close that loop, which on this platform can keep a view alive after its screen has gone. The action therefore holds a weak reference to the row and does nothing if the row is no longer there.

A test should pin down that a fresh row reports false, that the three-argument constructor also gives false, and that passing true gives a label with interaction enabled and exactly one recognizer, still one after switching the option off and on. For the tap itself, a UI test can check that the bound value changes once per tap and that a disabled switch does not move. The description at the top of the class gains a sentence on the option, since it sums up what the row does.

@@ -2,7 +2,7 @@
  * A bordered row with a heading-styled label on the left and a haptic switch on the right, both
  * built and constrained in each constructor. One constructor also sets the label text and adds the
  * row to a parent at a given top margin. Another tags both parts with accessibility identifiers
- * built from the ids it is given.
+ * built from the ids it is given. On request, a tap on the label flips the switch as well.
  */
 using System;
 using UIKit;
@@ -19,6 +19,40 @@
         public UILabel Label;
         public HapticUISwitch Switch;
 
+        // Made the first time label taps are asked for, so other rows carry no recognizer.
+        private UITapGestureRecognizer _labelTap;
+
+        /// <summary>
+        /// Whether a tap on the label flips the switch, as a tap on the switch itself does.
+        /// Off until it is set.
+        /// </summary>
+        public bool TogglesOnLabelTap
+        {
+            get { return _labelTap != null && _labelTap.Enabled; }
+            set
+            {
+                if (value == TogglesOnLabelTap)
+                    return;
+
+                if (_labelTap == null)
+                {
+                    // The label holds the recognizer and this row holds the label, so the action
+                    // refers to the row weakly and does not keep it alive.
+                    var weakRow = new WeakReference<LabelAndSwitchView>(this);
+                    _labelTap = new UITapGestureRecognizer(() =>
+                    {
+                        if (weakRow.TryGetTarget(out var row))
+                            row.FlipSwitchFromLabel();
+                    });
+                    Label.AddGestureRecognizer(_labelTap);
+                }
+
+                _labelTap.Enabled = value;
+                // A label ignores touches by default.
+                Label.UserInteractionEnabled = value;
+            }
+        }
+
         public LabelAndSwitchView()
         {
             CreateView();
@@ -26,15 +60,17 @@
         }
 
         /// <summary>
-        /// Made inside the parent with the given label text and top margin.
+        /// Made inside the parent with the given label text and top margin. A tap on the label flips
+        /// the switch only if togglesOnLabelTap is true.
         /// </summary>
-        public LabelAndSwitchView(string labelText, nfloat topMargin, UIView parent)
+        public LabelAndSwitchView(string labelText, nfloat topMargin, UIView parent, bool togglesOnLabelTap = false)
             : this()
         {
             // This works because : this() has already created the label and switch before the body
             // runs.
             Label.Text = labelText;
             ParentedViews.AddTo(this, topMargin, null, parent);
+            TogglesOnLabelTap = togglesOnLabelTap;
         }
 
         /// <summary>
@@ -68,6 +104,17 @@
         }
 
 
+        private void FlipSwitchFromLabel()
+        {
+            // A tap on the label must not do what a tap on the switch could not.
+            if (!Switch.Enabled || !Switch.UserInteractionEnabled || Switch.Hidden)
+                return;
+
+            Switch.SetState(!Switch.On, true);
+            // Setting the state from code raises no event, so listeners are told here.
+            Switch.SendActionForControlEvents(UIControlEvent.ValueChanged);
+        }
+
         private void CreateConstraints()
         {
             // The switch is fixed at 61 wide (and equal to itself); the label sits to its left,
